SettingsEquals in DeviceDocument is hard to read and maintain. Every analog threshold repeats the same scale-by-ten-and-truncate comparison, and every line spells out both this.mSettingsDoc and obj.mSettingsDoc. With twenty near-identical lines, a typo in one field name or a mismatched scale factor would be easy to miss in review. The method should state once how voltage and current thresholds are compared to one decimal place, and compare every field in a short, uniform line. For any pair of documents, the results must stay exactly as they are today.

SettingsEquals builds its answer by ANDing twenty comparisons into a local named temp. Eight of them are the analog thresholds: the four Battery_U values and the four Motor_I and Motor_dI values. Each of these multiplies both sides by 10, casts to int and compares the results. The other twelve compare the Crimps, Temperature and Time fields directly with ==. Every line reaches through this.mSettingsDoc on the left and obj.mSettingsDoc on the right, so each line is long and the field name appears twice, far apart.

The scaling rule is the part most likely to drift. It is written out eight times, and the comment that explains it sits only above the battery group. If someone later changes the precision, they would have to change sixteen multiplications consistently. If someone adds a threshold, they have to remember the cast and the scale on both sides. A single helper that owns the rule removes that risk and gives the explanatory comment a place to live that is true for every caller of the rule.

The second source of noise is the repeated member access. Reading mSettingsDoc once from each document into two locals, mine and other, shortens every comparison to the field name on both sides. That makes a mismatched field name stand out. It also keeps the existing evaluation: both settings objects are fetched up front, and each field is read once per side as before.

I keep the accumulation with &= rather than folding everything into one return expression joined by &&. With &=, every comparison is evaluated, and today's behaviour is exactly that. The fields are probably plain fields or trivial properties, so short-circuiting would likely be harmless. Still, it buys nothing for readability, and keeping &= lets the existing comment about ANDing into temp stay accurate word for word. The blank-line grouping by battery, crimps, motor, temperature and time also stays, so the structure remains familiar.

The helper's signature is the delicate part. The field types are declared on SettingsClass, not here. Given the scaling by 10, they are probably float or double, but I should not assume which. If I wrote a single double parameter and the fields were float, every argument would be widened before the multiplication. That can change truncation. A float such as 0.7f multiplied by 10 in single precision rounds to 7, but after widening it is 6.99999988…, which truncates to 6. Two overloads, SameToTenth(float, float) and SameToTenth(double, double), avoid that. Overload resolution picks the exact match for float arguments, and double arguments cannot bind to float, so they take the double overload. Inside each overload, a * 10 is computed in the same type as the original this.mSettingsDoc.X * 10. The truncation is therefore identical to today's for whichever type the fields really are. One of the two overloads will probably never be called, but it costs four lines and guarantees the change is behaviour-neutral.

I considered passing an accessor delegate instead, something like a function from SettingsClass to a number, so the helper could pull the field from both documents itself. That would remove the remaining duplication of the field name. But it would tie the helper to a single numeric type and bring back the widening problem. It would also read worse than a plain pair of arguments. Naming the field twice on one short line is an acceptable price.

I considered a broader helper too, one that takes a scale factor, so the time or temperature fields could use the same path with a factor of 1. Those fields are compared exactly today, and their type is unknown here. Routing them through a float or double cast could change equality for large integers or for values that happen to be non-integral. They stay as direct == comparisons, under their existing comment.

The helpers go between GetVersionIDs and SettingsEquals as private static methods. That keeps them next to their only caller and out of the public surface. Nothing outside the class can depend on them. The public signature of SettingsEquals, its doc comment and its return semantics are unchanged, so callers that compare two fresh documents or two documents with differing settings get the same true and false they get now.

The comment that explained truncation above the battery group moves into the helper's remarks, with the same worked example, because that is where the rule now lives. Above the first group, a shorter comment says the voltage and current thresholds are compared to one decimal place. The motor group no longer needs a comment of its own. The temperature and time comment stays as it is.

Some examples show the results are the same. With Battery_U_Cutoff at 12.34 in one document and 12.39 in the other, the present line computes (int)(123.4) and (int)(123.9), both 123, so that term is true. SameToTenth(12.34, 12.39) performs the same two multiplications and casts, so it is true as well. With 12.34 against 12.41, the present line gives 123 against 124, which is false, and SameToTenth gives the same 123 against 124. Negative values still truncate toward zero, because the cast is unchanged. A null obj still throws a NullReferenceException, now when other is initialised instead of on the first comparison. No exception is caught in this method, so callers see the same outcome.

A test should pin the boundary that the refactoring must preserve. It should set a motor and a battery threshold to values that differ only in the second decimal and assert SettingsEquals is true. It should then move one of them across a tenth and assert false. A further case should change a single Time field by one and assert false, which guards the exact comparisons. The existing cases comparing two default documents, and two documents with differing settings, should keep passing unchanged.

@@ -70,42 +70,62 @@
         }
 
         /// <summary>
+        /// Compares two analog settings to one decimal place
+        /// </summary>
+        /// <remarks>
+        /// Scaling by 10 and casting to int truncates toward zero, so values match to one
+        /// decimal place: 12.34 and 12.39 both become 123 and count as equal.
+        /// The float and double overloads keep the multiplication in the settings' own precision.
+        /// </remarks>
+        private static bool SameToTenth(float a, float b)
+        {
+            return (int)(a * 10) == (int)(b * 10);
+        }
+
+        private static bool SameToTenth(double a, double b)
+        {
+            return (int)(a * 10) == (int)(b * 10);
+        }
+
+        /// <summary>
         /// Checks if the settings between two settings documents is identical
         /// </summary>
         /// <param name="obj">The other settings document</param>
         /// <returns>True if all settings are identical</returns>
         public bool SettingsEquals(DeviceDocument obj)
         {
+            SettingsClass mine = this.mSettingsDoc;
+            SettingsClass other = obj.mSettingsDoc;
+
             // Each comparison is ANDed into temp, so one mismatch makes the result false.
             bool temp = true;
 
-            // Scaling by 10 and casting to int truncates toward zero, so values match to one
-            // decimal place: 12.34 and 12.39 both become 123 and count as equal.
-            temp &= (int)(this.mSettingsDoc.Battery_U_Cutoff * 10) == (int)(obj.mSettingsDoc.Battery_U_Cutoff * 10);
-            temp &= (int)(this.mSettingsDoc.Battery_U_High * 10) == (int)(obj.mSettingsDoc.Battery_U_High * 10);
-            temp &= (int)(this.mSettingsDoc.Battery_U_Low * 10) == (int)(obj.mSettingsDoc.Battery_U_Low * 10);
-            temp &= (int)(this.mSettingsDoc.Battery_U_Nominal * 10) == (int)(obj.mSettingsDoc.Battery_U_Nominal * 10);
+            // Voltage and current thresholds are compared to one decimal place, see SameToTenth.
+            temp &= SameToTenth(mine.Battery_U_Cutoff, other.Battery_U_Cutoff);
+            temp &= SameToTenth(mine.Battery_U_High, other.Battery_U_High);
+            temp &= SameToTenth(mine.Battery_U_Low, other.Battery_U_Low);
+            temp &= SameToTenth(mine.Battery_U_Nominal, other.Battery_U_Nominal);
 
-            temp &= this.mSettingsDoc.Crimps_blocking == obj.mSettingsDoc.Crimps_blocking;
-            temp &= this.mSettingsDoc.Crimps_servicing == obj.mSettingsDoc.Crimps_servicing;
+            temp &= mine.Crimps_blocking == other.Crimps_blocking;
+            temp &= mine.Crimps_servicing == other.Crimps_servicing;
 
-            temp &= (int)(this.mSettingsDoc.Motor_dI_High * 10) == (int)(obj.mSettingsDoc.Motor_dI_High * 10);
-            temp &= (int)(this.mSettingsDoc.Motor_dI_Low * 10) == (int)(obj.mSettingsDoc.Motor_dI_Low * 10);
-            temp &= (int)(this.mSettingsDoc.Motor_I_High * 10) == (int)(obj.mSettingsDoc.Motor_I_High * 10);
-            temp &= (int)(this.mSettingsDoc.Motor_I_Over * 10) == (int)(obj.mSettingsDoc.Motor_I_Over * 10);
+            temp &= SameToTenth(mine.Motor_dI_High, other.Motor_dI_High);
+            temp &= SameToTenth(mine.Motor_dI_Low, other.Motor_dI_Low);
+            temp &= SameToTenth(mine.Motor_I_High, other.Motor_I_High);
+            temp &= SameToTenth(mine.Motor_I_Over, other.Motor_I_Over);
 
             // Temperature and time settings are compared exactly, without scaling.
-            temp &= this.mSettingsDoc.Temperature_Max == obj.mSettingsDoc.Temperature_Max;
-            temp &= this.mSettingsDoc.Temperature_Min == obj.mSettingsDoc.Temperature_Min;
+            temp &= mine.Temperature_Max == other.Temperature_Max;
+            temp &= mine.Temperature_Min == other.Temperature_Min;
 
-            temp &= this.mSettingsDoc.Time_Crimp_Start == obj.mSettingsDoc.Time_Crimp_Start;
-            temp &= this.mSettingsDoc.Time_Cycle_End == obj.mSettingsDoc.Time_Cycle_End;
-            temp &= this.mSettingsDoc.Time_Cycle_Start == obj.mSettingsDoc.Time_Cycle_Start;
-            temp &= this.mSettingsDoc.Time_Disjunction == obj.mSettingsDoc.Time_Disjunction;
-            temp &= this.mSettingsDoc.Time_Led == obj.mSettingsDoc.Time_Led;
-            temp &= this.mSettingsDoc.Time_Measure == obj.mSettingsDoc.Time_Measure;
-            temp &= this.mSettingsDoc.Time_OverProtection == obj.mSettingsDoc.Time_OverProtection;
-            temp &= this.mSettingsDoc.Time_Shutdown == obj.mSettingsDoc.Time_Shutdown;
+            temp &= mine.Time_Crimp_Start == other.Time_Crimp_Start;
+            temp &= mine.Time_Cycle_End == other.Time_Cycle_End;
+            temp &= mine.Time_Cycle_Start == other.Time_Cycle_Start;
+            temp &= mine.Time_Disjunction == other.Time_Disjunction;
+            temp &= mine.Time_Led == other.Time_Led;
+            temp &= mine.Time_Measure == other.Time_Measure;
+            temp &= mine.Time_OverProtection == other.Time_OverProtection;
+            temp &= mine.Time_Shutdown == other.Time_Shutdown;
 
             return temp;
         }
